The follow-transaction search shows the same toast, asking for both the voucher number and the year, whenever either field is rejected. This happens when one field is empty, when it holds letters, and when the number is too large. The user cannot tell which field is wrong or why. The search should say which field failed and whether it is missing or not a whole number, and it should point the user to that field.

Right now `BtnSearch_Click` runs both fields through `int.TryParse` in a single condition. Any failure gives one toast, "الرجاء إدخال رقم السند والسنة", and then returns. That toast asks the user to enter both values. It reads wrongly when only one field is bad, and when the user did type something that is simply not a whole number. Take a voucher of "12a" with a year of "2023": the user is told to enter the voucher and year, though both were entered. Take a voucher of "15" with a year of "99999999999": the year is out of int range, and the same generic prompt appears. Nothing marks which box needs fixing.

I want each field checked on its own, with a reason that fits the case. An empty field gets "please enter" wording. Text that does not parse gets a "must be a whole number" message. The offending `EditText` also gets its `Error` set and takes focus, so the user lands on the box to correct. Android clears a field's error indicator as soon as its text changes. So I only need to clear it myself on success, which covers the case where the field is valid the next time the button is pressed.

I could write two separate if blocks inline. But the work per field is the same: trim, parse, choose a message, mark, focus, toast. So I'll fold it into one small private method. It takes the field, the empty message and the invalid message, and returns the parsed value through an out parameter, as `int.TryParse` does. The call site keeps its shape, `!read(voucher) || !read(year)`. Because `||` short-circuits, only one prompt is ever shown, and the year is still checked only once the voucher passes. That matches today's order, so a user with two bad fields fixes the voucher first. Definite assignment of `vchNo` and `yearNo` after the if works exactly as it does now.

The mobile stays as it is. It is optional, it is trimmed and passed through, and nothing about it changes. The request still uses the parsed integers, so "007" still becomes 7. The existing comment about both fields going through `int.TryParse` with one shared prompt becomes false, so I rewrite it to describe the per-field messages and marking.

Some examples of the new behaviour. An empty voucher with year "2023" toasts "الرجاء إدخال رقم السند" and marks the voucher box. Voucher "12a" toasts "رقم السند يجب أن يكون رقماً صحيحاً". Voucher "15" with an empty year toasts "الرجاء إدخال السنة". Voucher "15" with year "99999999999" toasts "السنة يجب أن تكون رقماً صحيحاً" and focuses the year box. Whitespace-only input counts as empty because of the trim. When both fields are valid, no toast appears, any old error marks are cleared, and the download runs with the same values as before. A test should cover each of these four failure cases and check that no request is made. It should also check that valid input clears earlier errors.

@@ -53,12 +53,13 @@
         void BtnSearch_Click(object sender, EventArgs e)
         {
             new VibratorAndSound(this).click();
-            // Both fields go through int.TryParse, so empty text, letters or a value beyond int
-            // range show the prompt and nothing is sent. Because || stops at the first failure,
-            // the year is parsed only when the voucher number parsed.
-            if (!int.TryParse(edtVchNo.Text.Trim(), out int vchNo) || !int.TryParse(edtYearNo.Text.Trim(), out int yearNo))
+            // Each field is checked on its own: an empty field asks for the value, while letters
+            // or a value beyond int range say it must be a whole number. The failing field is
+            // marked and focused, and nothing is sent. Because || stops at the first failure,
+            // the year is checked only when the voucher number is valid.
+            if (!tryReadNumber(edtVchNo, "الرجاء إدخال رقم السند", "رقم السند يجب أن يكون رقماً صحيحاً", out int vchNo) ||
+                !tryReadNumber(edtYearNo, "الرجاء إدخال السنة", "السنة يجب أن تكون رقماً صحيحاً", out int yearNo))
             {
-                ToastCustom.toast(this, "الرجاء إدخال رقم السند والسنة", false);
                 return;
             }
             // The mobile is trimmed but may be empty. It is passed on as it is, with no NULL
@@ -74,5 +75,25 @@
                 return getJson.listInOutData(getJson.getJson(getUrl.inOutData(vchNo, yearNo, mobile)));
             }, rows => listTreatment.Adapter = new HomeScreenAdapter2(this, rows));
         }
+
+        /// <summary>
+        /// Reads a whole number from the field. When the text is empty or not a valid whole
+        /// number, the field is marked with the matching message, focused, and the message is
+        /// shown in a toast.
+        /// </summary>
+        bool tryReadNumber(EditText field, string emptyMessage, string invalidMessage, out int value)
+        {
+            string text = field.Text.Trim();
+            if (int.TryParse(text, out value))
+            {
+                field.Error = null;
+                return true;
+            }
+            string message = text.Length == 0 ? emptyMessage : invalidMessage;
+            field.Error = message;
+            field.RequestFocus();
+            ToastCustom.toast(this, message, false);
+            return false;
+        }
     }
 }
